The status tests can only compare the partner's whole status text against one long fixed string. That works for the single fully equipped save, but no other case is covered. Nothing checks that the text shows the bare stat when nothing is equipped. Nothing checks the current HP and MP after damage, or that the heal tests start from the HP they assume. I want a way to check single fields of the status text, such as the HP line, the MP line or the stat with its equipment bonus. I also want tests for those cases, so a regression in one field points at that field.

The only status check today is in StatusShowsThePartnersStatusText. It clicks footerBtn1 and asserts that the Screen() dump contains "statusDialog/status: " followed by the whole status text, with its fields joined by a literal backslash-n. That pins down one exact save: level 1, full HP and MP, item 30 equipped, and so on. Any other state would need its own copy of the full fifteen-field string. So nobody writes those tests, and the bare stat and the current HP/MP display go unchecked.

The heal tests have a related gap. PartnerHealSkillCuresAndSpendsMp calls Partner.addHp(-60) before OpenSave and then trusts its comment that she starts at 30. PartnerHealSkillIsRefusedAtFullHpOrShortOfMp assumes she starts at full HP. Neither test looks at what the status dialog really shows before pressing skillBtn, although both already have that dialog open.

I want a helper that returns the status text split into fields, similar to how RemainSeconds reads the countdown. The Screen() dump probably writes one "path: value" entry per line, since the existing checks match "titleText: ..." and "detail2: ..." as whole values. So a regex on "statusDialog/status: " that captures up to the end of the line should get the whole text. Splitting the capture on the two characters backslash and n gives the fields. Like RemainSeconds, the helper asserts that the match succeeded, so a missing dialog fails the test instead of returning an empty array. I use String.Split with a string separator array and StringSplitOptions.None. That keeps empty fields in place, so the positions never shift.

Raw indices like lines[2] would be hard to read in the tests, so I name the positions I use as private constants next to the Partner property. Name is 0, level is 1, HP is 2, MP is 3, and the field that shows "14(+10)" in the equipped save is 4. I only name positions whose meaning the existing expectations make clear. The comment in the main status test already calls field 4 the stat that item 30 adds 10 to on top of a base 14. I leave the later fields unnamed rather than guess what they are.

Another option is more full-string Contains checks with other expected texts. I reject it because every new case would repeat fifteen fields, and most of them have nothing to do with the case. A mismatch would then show as one huge string difference with no hint of the field. Per-field equality gives a precise failure message. I keep the full-string check in the main test exactly as it is, so nothing gets looser, and add field checks after it.

For the equipped save, the status text is "リリィ\n1\n90 / 90\n40 / 40\n14(+10)\n12\n20\n14\nヒール\n鉄の剣\n聖霊\n<color=#0BF>聖属性</color>\n絶好調\n普通\nあと20". Split, that gives fifteen fields: "リリィ" at StatusName and "14(+10)" at StatusFirstStat. The main test then also asserts the field count of 15. That catches a field added or dropped even if the old text still happened to appear as a substring.

The first new test opens a plain save without item 30 and expects "14" at the stat position and "1" at the level. The expectation that the bare stat shows no bracketed bonus follows from the equipped test's comment about the base 14. The second new test calls Partner.addHp(-60) and Partner.addMp(-36) before OpenSave and expects "30 / 90" and "4 / 40". The maxima of 90 and 40 come from the full-status string, and the differences match the arithmetic the heal tests already state in their comments. Both tests change state only before OpenSave, because the file's header says the scene starts from the saved state. I avoid changing the partner while the dialog is open, since I don't know whether the open status text refreshes.

In the heal tests, the new checks go right after footerBtn1 and before skillBtn. PartnerHealSkillCuresAndSpendsMp should show "30 / 90" and "40 / 40" there. PartnerHealSkillIsRefusedAtFullHpOrShortOfMp should show "90 / 90" before its first press. That confirms the precondition behind the refusal "回復の必要がありません。". I don't add a status check after the heal result. Whether the open status text updates after the skill is probably up to the scene and still needs checking, so asserting it would go beyond what the file shows.

Edge cases: if the dump ever wrapped the status across real line breaks, the capture would stop at the first one. The field count of 15 would then fail loudly instead of passing by accident. Coloured fields such as the element tag stay one field, because they contain no backslash-n. The helper reads Screen() once per call, so two calls in a row read the dump twice. That is harmless, since nothing is clicked in between.

The tests should pin down the field count and order in the equipped case. They should also pin down the bare stat without equipment, the current and maximum HP and MP after damage, and the starting HP both heal tests rely on. Nothing outside the test class changes. The new constants and helper are private, and every existing assertion stays as it is.

@@ -17,12 +17,31 @@
     {
         private static CharacterModel Partner { get { return Game.loadPartner(); } }
 
+        // Positions of the fields in the partner's status text, as StatusLines returns them.
+        private const int StatusName = 0;
+        private const int StatusLevel = 1;
+        private const int StatusHp = 2;
+        private const int StatusMp = 3;
+        private const int StatusFirstStat = 4;
+
         /// <summary>
         /// True while a confirm dialog with a single action button is open; a refused click opens
         /// no such dialog.
         /// </summary>
         private static bool HasConfirm() { return Screen().Contains("ConfirmDialogView(Clone)/singleBtn"); }
 
+        /// <summary>
+        /// The partner's status text split into its fields, in the order the status dialog shows
+        /// them; the assertion fails the test if no status text is on screen.
+        /// </summary>
+        private static string[] StatusLines()
+        {
+            // The dump writes the line breaks of the text as \n, so the whole text is one line.
+            Match m = Regex.Match(Screen(), @"statusDialog/status: ([^\r\n]*)");
+            Assert.True(m.Success);
+            return m.Groups[1].Value.Split(new[] { "\\n" }, StringSplitOptions.None);
+        }
+
         /// <summary>The expedition countdown on screen, in seconds.</summary>
         private static int RemainSeconds()
         {
@@ -56,6 +75,41 @@
             Assert.Contains("titleText: 【ステータス】", Screen());
             // The partner has +10 from the equipped item 30 on top of the base 14 in that stat.
             Assert.Contains("statusDialog/status: リリィ\\n1\\n90 / 90\\n40 / 40\\n14(+10)\\n12\\n20\\n14\\nヒール\\n鉄の剣\\n聖霊\\n<color=#0BF>聖属性</color>\\n絶好調\\n普通\\nあと20", Screen());
+            // The same text read field by field, so a change in one field is reported by name.
+            string[] lines = StatusLines();
+            Assert.Equal(15, lines.Length);
+            Assert.Equal("リリィ", lines[StatusName]);
+            Assert.Equal("14(+10)", lines[StatusFirstStat]);
+        }
+
+        [Fact]
+        public void StatusShowsTheBareStatWithoutEquipment()
+        {
+            MakeSave(1);
+            OpenSave();
+
+            Click("footerBtn1");
+
+            string[] lines = StatusLines();
+            // Without item 30 the stat is the base 14 with no bonus in brackets.
+            Assert.Equal("14", lines[StatusFirstStat]);
+            Assert.Equal("1", lines[StatusLevel]);
+        }
+
+        [Fact]
+        public void StatusShowsTheCurrentHpAndMp()
+        {
+            MakeSave(1);
+            // 90 - 60 leaves 30 HP and 40 - 36 leaves 4 MP; the maxima stay on the right.
+            Partner.addHp(-60);
+            Partner.addMp(-36);
+            OpenSave();
+
+            Click("footerBtn1");
+
+            string[] lines = StatusLines();
+            Assert.Equal("30 / 90", lines[StatusHp]);
+            Assert.Equal("4 / 40", lines[StatusMp]);
         }
 
         [Fact]
@@ -230,6 +284,9 @@
             OpenSave();
 
             Click("footerBtn1");
+            // The status shows her at 30 of 90 HP and full MP before the heal.
+            Assert.Equal("30 / 90", StatusLines()[StatusHp]);
+            Assert.Equal("40 / 40", StatusLines()[StatusMp]);
             Click("skillBtn");
             Assert.Contains("titleText: 固有スキル【ヒール】", Screen());
             Assert.Contains("(消費MP:5)", Screen());
@@ -249,6 +306,8 @@
             OpenSave();
 
             Click("footerBtn1");
+            // She starts at full HP, which is why the first heal is refused.
+            Assert.Equal("90 / 90", StatusLines()[StatusHp]);
             Click("skillBtn");
             Click("singleBtn");
             Wait(1);
